In the PREFERENCES schema class, the Fields getter spells out every column in full. Each column name is typed twice, once as the map key and once inside the definition, and the four text columns all repeat the same type and number. A slip in one copy would go unnoticed, and the real differences between columns are hard to spot. Please have each name and the shared text settings stated once. Keys, definitions, order and the single shared list must stay as they are, except that a list still being filled should never be visible to another reader.

The Fields getter checks the static ret, and when it is null it creates an empty SortedList, stores it in ret straight away and then makes five Add calls. Each call writes the column name twice, first as the key and then as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone corrected or copied a line and changed only one of the strings, the code would still compile, and the map would hold a definition under a key that disagrees with the name inside it.

The second repetition is in the text columns. USER_ID, SECTION, ENTRY and VALUE all pass typeof(string) and 22, and only the name, the flag and the last number vary. SECTION and ENTRY differ in nothing but the name, and VALUE differs from them in the flag as well. The present comments have to explain this in words because the lines are long enough to hide it. If the shared part lives in one place, each line shows just what is particular to its column.

I want two small private static helpers. AddColumn takes the map, the name and the remaining constructor arguments, and uses the one name for both key and definition. AddText sits on top of it and supplies typeof(string) and 22. MODIFY_DATE is the only date column, so it calls AddColumn directly with typeof(DateTime), 6, false and 7. A separate date helper would have a single caller and would save nothing.

The filling itself moves into BuildFields, which works on a local list and returns it when it is complete. The getter is then a null check and an assignment. I considered a static initializer on ret, which would be shorter still, but that would move the building from the first read of Fields to type initialization and would wrap any exception from a constructor differently. The lazy check already gives the wanted behaviour, so I keep it. A loop over parallel arrays of names, flags and widths is another option, but it would separate values that belong to one column.

Take USER_ID as an example. Today the key is "USER_ID" and the definition is built from "USER_ID", typeof(string), 22, true and 30. With the helpers, AddText(fields, "USER_ID", true, 30) passes through AddColumn and reaches the same constructor with the same five values, stored under the same key. VALUE likewise still arrives as "VALUE", typeof(string), 22, false and 100. What is gone is the chance to type "USER_ID" in one position and something else in the other.

Building into a local has one effect that a caller could in principle notice. At present ret is non-null from the moment the empty list is created, so a second thread that reads Fields after two of the Add calls gets a list with only USER_ID and SECTION so far. Likewise, if a constructor threw halfway, later reads would return the partial list without complaint. With BuildFields, ret is assigned only after all five entries are in, so an exception leaves it null and the next read tries again. I am not claiming full thread safety: two threads that both see null can still each build a list, as they can now, and the later assignment wins. A lock goes beyond this cleanup.

Order needs no special care. The SortedList sorts by key with its default comparer, and I create it with the same parameterless constructor, so enumeration still gives ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE. The comment above the return that says so remains true. A repeated key would still make Add throw, since the helper calls the same method. After the first read, every instance continues to receive the same list object, because ret is still static and still tested before building.

The helper parameters need declared types where the present lines pass bare literals. I use Type, int, bool and int. The constructor probably takes int for both numbers, and that has to be confirmed against FieldObjectDefinition, because a narrower parameter would accept the literal 22 but not an int variable. The comments also need attention: the one about the first read running the Add calls should speak of building the map, the notes on widths and flags belong beside the new calls, and the summary at the top should name where the map is made.

A test should read Fields and check that there are five entries in the sorted order above, and that each key equals the name held by its definition, if the definition exposes it. It should also compare the type, flag and numbers for at least USER_ID, VALUE and MODIFY_DATE, which between them cover both helpers and both flag values. Finally, reading Fields from two separate instances should return the same reference, which pins the sharing that callers may rely on.

@@ -1,7 +1,7 @@
 /*
  * Describes the five PREFERENCES columns. USER_ID, SECTION and ENTRY are flagged true; VALUE and
- * MODIFY_DATE are flagged false. Fields builds the sorted map once into a static field and returns
- * the same list on each read.
+ * MODIFY_DATE are flagged false. BuildFields makes the sorted map, stating each column name once;
+ * Fields keeps the result in a static field and returns the same list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Static cache shared by every PREFERENCES instance.
+        /// Static cache shared by every PREFERENCES instance. It is set only when the map is complete.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
@@ -57,20 +57,10 @@
         {
             get
             {
-                // Only the first read runs the Add calls; callers then share the same list object.
+                // Only the first read builds the map; callers then share the same list object.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    // USER_ID passes 30; SECTION, ENTRY and VALUE below pass 100, each taken from
-                    // its CHAR width.
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, true, 30));
-                    ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(string), 22, true, 100));
-                    ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), 22, true, 100));
-                    // VALUE has the same definition as SECTION and ENTRY except that its flag is
-                    // false, matching NULL.
-                    ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(string), 22, false, 100));
-                    // MODIFY_DATE is the only date column and passes 6 and 7.
-                    ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
+                    ret = BuildFields();
                 }
 
                 // Name order gives ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE, unlike the
@@ -79,5 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new map that holds all five columns.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // USER_ID passes 30; SECTION, ENTRY and VALUE pass 100, each taken from its CHAR width.
+            AddText(fields, "USER_ID", true, 30);
+            AddText(fields, "SECTION", true, 100);
+            AddText(fields, "ENTRY", true, 100);
+            // VALUE differs from SECTION and ENTRY only by name and by its false flag, matching NULL.
+            AddText(fields, "VALUE", false, 100);
+            // MODIFY_DATE is the only date column and passes 6 and 7.
+            AddColumn(fields, "MODIFY_DATE", typeof(DateTime), 6, false, 7);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a string column; every one of them passes 22.
+        /// </summary>
+        private static void AddText(SortedList<string, FieldObjectDefinition> fields, string name, bool flag, int width)
+        {
+            AddColumn(fields, name, typeof(string), 22, flag, width);
+        }
+
+        /// <summary>
+        /// Adds a column, using the one name as both the key and the name in the definition.
+        /// </summary>
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> fields, string name, Type type, int code, bool flag, int width)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, code, flag, width));
+        }
+
     }
 }
